In the localisation sync, the code that applies one received string sits nested inside the loop that also tracks sync progress. Finding, deleting, creating and saving a row are tangled with the decision to skip an item. Separate applying a string from tracking progress, so each can be read on its own. Stored rows, skipped deletes and progress must behave exactly as today.

For each received item, the loop looks up a stored row by key and lang, then branches on Deleted. The delete branch hides a continue inside a nested null check, while the other branch builds a row if none exists, sets its value and saves it. The only thing the rest of the loop body needs from all this is whether the item was applied, yet that answer never appears as a value. It is implied by whether control reaches the code below, and the comment there about items that were applied depends on it.

I move the work on a single row into a private method, LocalisedString_Apply, that returns a bool. It returns false only for a delete whose row is not stored, and true after a delete or a save. The loop then keeps one visible skip, so the existing comment about the continue stays accurate and sits directly above the line it explains. I keep the lower-casing of the locale in the loop and pass lang in, because its comment already explains it there. Collapsing only the create step in place would shorten the code, but would leave the skip buried two levels down.

Inside the method, both cases still need the null result of the lookup, so I do it once at the top. The delete case returns early, which removes the need for an else. For the save case, a null-coalescing assignment creates the row with Key and Lang, and the value is set afterwards for new and existing rows alike. That keeps the rule that key and lang are written only at creation. The method touches no fields, so it can be static and take the repository the loop already holds, without another scope or lookup.

Take an item with key "Save", lang "en", value "Store" and Deleted false, with no stored row. Today a new row gets that key and lang, then the value, and is saved. Under the new lines the same row is saved and the method returns true, so the loop carries on. Now take a delete for key "Old" and lang "en" with nothing stored. Today the inner continue skips it before any delete call. The new method returns false, and the loop continues at the same point, again with no delete call.

The parameter type is LocalisationDetails, which is probably the element type of the response items; the compiler settles that. Tests should pin four cases: creating a row, changing the value of an existing row without touching its key or lang, deleting a stored row, and deleting a missing one. The last matters most, since a wrong return value there would let a skipped item count as applied. A reply mixing a missing delete with a normal save would show that only the save counts.

@@ -102,6 +102,27 @@
         return true;
     }
 
+    // Returns false only for a delete of a string that is not stored.
+    private static bool LocalisedString_Apply(IDBRepository dbRepository, LocalisationDetails newLocalisation, string lang)
+    {
+        var existingLocalisedString = dbRepository.LocalisedString_GetBy_KeyLangPair(newLocalisation.Key, lang);
+
+        if (newLocalisation.Deleted)
+        {
+            if (existingLocalisedString is null) return false;
+
+            dbRepository.LocalisedString_Delete(existingLocalisedString);
+            return true;
+        }
+
+        // Key and lang are set once, when the row is created. After that only the value is updated.
+        existingLocalisedString ??= new LocalisedStringDO { Key = newLocalisation.Key, Lang = lang };
+        existingLocalisedString.Value = newLocalisation.Value;
+
+        dbRepository.Save(existingLocalisedString);
+        return true;
+    }
+
     protected override bool Response_Process(LocalisationSyncResponse response)
     {
         var somethingChanged = false;
@@ -119,31 +140,9 @@
                 var lang = newLocalisation.Locale.ToString()
                                           .ToLower();
 
-                var existingLocalisedString = dbRepository.LocalisedString_GetBy_KeyLangPair(newLocalisation.Key, lang);
-
                 // A delete for a string that is not stored is skipped. Because of the continue,
                 // that item neither raises the level nor counts as a change.
-                if (newLocalisation.Deleted)
-                {
-                    if (existingLocalisedString is null) continue;
-
-                    dbRepository.LocalisedString_Delete(existingLocalisedString);
-                }
-                else
-                {
-                    if (existingLocalisedString is null)
-                    {
-                        existingLocalisedString = new LocalisedStringDO();
-                        existingLocalisedString.Key = newLocalisation.Key;
-                        existingLocalisedString.Lang = lang;
-                    }
-
-                    // Only the value is updated. Key and lang are set once, when the row is
-                    // created.
-                    existingLocalisedString.Value = newLocalisation.Value;
-
-                    dbRepository.Save(existingLocalisedString);
-                }
+                if (!LocalisedString_Apply(dbRepository, newLocalisation, lang)) continue;
 
                 // Raised only for items that were applied. A skipped delete at a higher level is
                 // not recorded, so it can come back on a later request.
